The claims helpers answer two questions about sites: which sites the caller can reach, and which sites list queries should filter on by default. Nothing answers the next question a page asks: can this caller see site X, or narrow a list to just site X? Callers have to rebuild that from raw lists. Each caller also decides on its own what to do with an unknown site, and rereads the claims several times. We need one place that checks or narrows to a requested site. An out-of-reach request must come back empty, never wider. The existing readers must behave exactly as today.

Today the site-scope part of the claims extensions has four readers. CurrentSiteId parses the "CurrentSiteId" claim and returns null when it is missing or not a number. SiteFilterEnabled is true unless the claim parses as false. AccessibleSiteIds parses the "AccessibleSiteIds" claim through SiteScope.Parse and appends the current site when it is positive and missing, re-sorting the result. For legacy cookies without that claim it falls back to a list holding only the current site. VisibleSiteIds picks between the current-site-only list and the accessible list depending on the filter flag.

That covers the default shape of a list query. It does not cover a caller asking about a particular site. A report page with a site dropdown, or an action that takes a site id from the request, has to call AccessibleSiteIds and check membership itself. It then has to decide what an unreachable or non-positive id means. It also has to remember that VisibleSiteIds is the right fallback when nothing was picked. Each caller working this out alone is how inconsistencies creep in. One page might treat an unknown site as "show everything visible" while another shows nothing, and the file is the natural owner of those rules.

Take a caller whose claims are CurrentSiteId 3, SiteFilterEnabled absent (so true), and an AccessibleSiteIds claim that parses to 1,4. Today AccessibleSiteIds gives 1,3,4 and VisibleSiteIds gives 3. If that caller picks site 4 from a dropdown, nothing in the file says 4 is fine. If they pass 2, nothing says 2 must yield nothing. The page has to intersect by hand.

I want three capabilities. The first is a plain membership check against the accessible set. The second narrows a query to a requested site. The third is a snapshot that reads all four site values once for code that needs several of them. The snapshot becomes a small public sealed class, UserSiteAccess, built by a new SiteAccess extension. It carries CurrentSiteId, SiteFilterEnabled, AccessibleSiteIds and VisibleSiteIds as read-only properties. It adds HasMultipleSites, CanAccess, IsVisible and ForRequestedSite. On the extension side, CanAccessSite and SiteIdsFor are thin shortcuts for the common one-off cases.

The rule for ForRequestedSite is the main design decision. A null, zero or negative request means "no specific site" and returns VisibleSiteIds unchanged, so the default view is exactly what it is today. A positive request the caller can access narrows to a one-element list holding that site. I check it against the accessible set, not the visible set, deliberately. With the filter on, the visible set is just the current site, so checking against it would make the dropdown useless. Picking a site explicitly is a conscious choice and should win over the auto-filter. A positive request outside the accessible set returns an empty list, so the query returns no rows rather than quietly showing the default view. In the example, requests of null, 4 and 2 give 3, 4 and an empty list respectively.

CanAccess and IsVisible both reject non-positive ids before checking membership. CurrentSiteOnly already never produces 0 or a negative id. I do not know for certain that SiteScope.Parse can never yield one, so the guard keeps a request for 0 from matching on a malformed claim. It also matches how the file treats a site id of 0 elsewhere: as "no site", never as a real one.

To build the snapshot without duplicating AccessibleSiteIds' logic, I move its body into a private ReadAccessibleSiteIds that takes the already-read current site as a parameter. The public AccessibleSiteIds becomes a one-line call that passes user.CurrentSiteId(). The body keeps the parse, the stale-cookie append and the legacy fallback with their comments. The only difference is that CurrentSiteId is now read before the claim check instead of inside it. CurrentSiteId never throws and has no side effects, so the order does not matter. For a null principal it still gives null, which still ends in an empty list.

CurrentSiteOnly changes for the same reason. It now takes the int? current site instead of the principal, so SiteAccess can hand it the value it already read. Its comment about missing, unparsable, zero or negative values giving an empty list stays true because the check is unchanged. VisibleSiteIds keeps its exact shape. When the filter is on it returns CurrentSiteOnly(user.CurrentSiteId()) and does not touch the accessible claim, as today. When the filter is off it calls AccessibleSiteIds.

I considered routing VisibleSiteIds and AccessibleSiteIds through the snapshot so there is literally one code path. The catch is that SiteAccess always parses the accessible claim. With the filter on, VisibleSiteIds would then start calling SiteScope.Parse where it never did. Any exception Parse might throw on a bad claim would then surface in a method that used to be safe. The existing readers stay independent, and only the new members pay for the full read.

HasMultipleSites is a count check on the accessible list, true when it holds more than one id. It is for UI that decides whether a site picker or the filter toggle is worth showing. It follows the same fallback: a legacy cookie reaches one site, or none if the current site is missing, so it reports false.

Edge cases to keep in mind follow. A legacy cookie with no AccessibleSiteIds claim and current site 3 can access only 3. A request for 3 gives 3, a request for 5 gives an empty list, and no request gives 3. A cookie with no current site and no accessible claim has empty lists everywhere, so every request gives an empty list and CanAccessSite is false for everything. With the filter off and the accessible claim parsing to 1,4 with current 3, no request gives 1,3,4, as VisibleSiteIds does today.

Nothing else in the file needs to move. The numeric and company readers are untouched, including CompanyID, which the reports controller and the login audit report call and which keeps throwing on a missing claim as documented. The claim names and the CSV claim format are only read, never written, so sign-in and stored cookies keep working as they are.

Tests should pin down the following. AccessibleSiteIds and VisibleSiteIds return the same lists as before for the legacy-cookie, stale-cookie and filter-off cases. ForRequestedSite returns VisibleSiteIds for null, 0 and negative requests. It returns a single site for any accessible request even when the filter is on and the site is not current. It returns an empty list for a positive site outside the accessible set. CanAccessSite is false for 0 even if a claim somehow lists it. SiteAccess on a null principal yields empty lists and the default filter value of true, without throwing.

@@ -90,6 +90,16 @@
         /// without a re-login round trip.
         /// </summary>
         public static IReadOnlyList<int> AccessibleSiteIds(this ClaimsPrincipal user)
+            => ReadAccessibleSiteIds(user, user.CurrentSiteId());
+
+        /// <summary>
+        /// Whether the caller can reach the given site at all, regardless of the site
+        /// filter. Zero and negative IDs are never accessible.
+        /// </summary>
+        public static bool CanAccessSite(this ClaimsPrincipal user, int siteId)
+            => siteId > 0 && user.AccessibleSiteIds().Contains(siteId);
+
+        private static IReadOnlyList<int> ReadAccessibleSiteIds(ClaimsPrincipal user, int? current)
         {
             var raw = user?.FindFirst("AccessibleSiteIds")?.Value;
             if (raw != null)
@@ -97,7 +107,6 @@
                 var ids = Peach.Core.Auth.SiteScope.Parse(raw);
                 // The current site must always be reachable — protect against a stale
                 // cookie where CurrentSiteId no longer matches the parsed list.
-                var current = user.CurrentSiteId();
                 // Example: a parsed list of 1,4 with current site 3 returns 1,3,4.
                 if (current is > 0 && !ids.Contains(current.Value))
                     return ids.Append(current.Value).OrderBy(id => id).ToArray();
@@ -106,7 +115,7 @@
 
             // Legacy cookies (signed in before AccessibleSiteIds was stamped) — treat
             // the current site as the only accessible site.
-            return CurrentSiteOnly(user);
+            return CurrentSiteOnly(current);
         }
 
         /// <summary>
@@ -115,11 +124,34 @@
         /// when disabled it's the full accessible set.
         /// </summary>
         public static IReadOnlyList<int> VisibleSiteIds(this ClaimsPrincipal user)
-            => user.SiteFilterEnabled() ? CurrentSiteOnly(user) : user.AccessibleSiteIds();
-
-        private static IReadOnlyList<int> CurrentSiteOnly(ClaimsPrincipal user)
+            => user.SiteFilterEnabled() ? CurrentSiteOnly(user.CurrentSiteId()) : user.AccessibleSiteIds();
+
+        /// <summary>
+        /// The site IDs a query should filter against when the caller asked for one
+        /// particular site. No request (null, zero or negative) falls back to VisibleSiteIds.
+        /// A request for an accessible site narrows to just that site, even when the site
+        /// filter is on and it is not the current site. A request for any other site gives
+        /// an empty list so the query returns nothing rather than widening.
+        /// </summary>
+        public static IReadOnlyList<int> SiteIdsFor(this ClaimsPrincipal user, int? requestedSiteId)
+            => user.SiteAccess().ForRequestedSite(requestedSiteId);
+
+        /// <summary>
+        /// Reads the caller's whole site scope from the claims in one go, for code that needs
+        /// more than one of CurrentSiteId, SiteFilterEnabled, AccessibleSiteIds and
+        /// VisibleSiteIds, or wants to check or narrow to a specific site.
+        /// </summary>
+        public static UserSiteAccess SiteAccess(this ClaimsPrincipal user)
         {
             var current = user.CurrentSiteId();
+            var filterEnabled = user.SiteFilterEnabled();
+            var accessible = ReadAccessibleSiteIds(user, current);
+            var visible = filterEnabled ? CurrentSiteOnly(current) : accessible;
+            return new UserSiteAccess(current, filterEnabled, accessible, visible);
+        }
+
+        private static IReadOnlyList<int> CurrentSiteOnly(int? current)
+        {
             // A missing, unparsable, zero or negative current site yields an empty list rather
             // than a list holding 0.
             return current is > 0 ? new[] { current.Value } : Array.Empty<int>();
@@ -156,4 +188,47 @@
             return user.FindFirst("CompanyName").Value;
         }
     }
+
+    /// <summary>
+    /// The caller's site scope as read from the claims at one moment. Built by
+    /// UserAuthExtentions.SiteAccess; the lists follow the same rules as the extension
+    /// methods of the same names.
+    /// </summary>
+    public sealed class UserSiteAccess
+    {
+        internal UserSiteAccess(int? currentSiteId, bool siteFilterEnabled,
+            IReadOnlyList<int> accessibleSiteIds, IReadOnlyList<int> visibleSiteIds)
+        {
+            CurrentSiteId = currentSiteId;
+            SiteFilterEnabled = siteFilterEnabled;
+            AccessibleSiteIds = accessibleSiteIds;
+            VisibleSiteIds = visibleSiteIds;
+        }
+
+        public int? CurrentSiteId { get; }
+        public bool SiteFilterEnabled { get; }
+        public IReadOnlyList<int> AccessibleSiteIds { get; }
+        public IReadOnlyList<int> VisibleSiteIds { get; }
+
+        /// <summary>
+        /// True when the caller can reach more than one site, i.e. when a site picker or the
+        /// site filter toggle means anything to them.
+        /// </summary>
+        public bool HasMultipleSites => AccessibleSiteIds.Count > 1;
+
+        public bool CanAccess(int siteId) => siteId > 0 && AccessibleSiteIds.Contains(siteId);
+
+        public bool IsVisible(int siteId) => siteId > 0 && VisibleSiteIds.Contains(siteId);
+
+        public IReadOnlyList<int> ForRequestedSite(int? requestedSiteId)
+        {
+            // No specific request: keep the normal filtered or unfiltered view.
+            if (requestedSiteId is not > 0)
+                return VisibleSiteIds;
+            // Example: accessible 1,3,4 with a request for 4 gives 4; a request for 2 gives nothing.
+            return CanAccess(requestedSiteId.Value)
+                ? new[] { requestedSiteId.Value }
+                : Array.Empty<int>();
+        }
+    }
 }
